When a hero list row is set up wrongly, it fails with a bare null reference or index exception that says neither which row is at fault nor what is wrong with it. The causes are a scroll rect of the wrong kind or none at all, a missing child object, or fewer than two hero widgets. The exception can also leave the row half updated and stop the remaining rows from being filled. Such a row should be hidden untouched, with one clear error naming the row and the cause, not repeated on every scroll. Correctly built rows must behave as they do today.

The row depends on three pieces of setup that nothing verifies. It needs a scroll rect of type HeroListScrollRect, it needs the child objects behind mContent and moreHeroSign, and it needs at least two HeroListItem widgets under mContent. Init calls GetControl when the widgets have not been collected yet, then goes straight on to moreHeroSign.gameObject. If any piece is absent, the failure surfaces as whatever exception the first unlucky dereference produces.

GetControl is where the slot problem starts. It stores whatever GetComponentsInChildren returns and then sets alreadyGetControl to true, without looking at the length. Its own comment says that slots 0 and 1 follow hierarchy order, so the rest of the row counts on two entries. A short array is accepted as a finished job, and because the flag is now true, the row never looks again.

Take a row with a single HeroListItem under its content, given a pair with HeroId01 = 101 and HeroId02 = 0. Under the present lines the array has length 1, the flag becomes true, the more-hero sign is switched according to the pair, and reaching for slot 1 then raises an IndexOutOfRangeException. The message mentions neither the row nor the widget that is missing, and the sign has already changed by then.

With the new lines the same row gets the text: child "Content" holds 1 HeroListItem, 2 are needed. Init passes that to the method that hides the row, logs it together with the game object's name, and returns before the sign is touched. Someone reading the console knows which object to open and what to add to it.

The second example is a row whose scrollRect is unassigned when DoLastToFirst runs. Today this.heroListScrollRect.GetLastTwoHero() is called on null and throws a NullReferenceException. Under the new lines the check comes first, the reason is "scrollRect is not assigned", and the row is hidden. If some other scroll rect type is assigned, the reason gives that type's name and says that a HeroListScrollRect is needed, which is a different mistake with a different remedy.

I consider throwing an exception with a better message, and decide against it. HeroListScrollRect walks its infiniteItemList and calls Init on each row with the matching entry of currentList, so an exception from one bad row leaves the later rows unfilled unless something catches it there. Hiding the one row and carrying on confines the damage. Hiding is also what the row already does when the pair it pulls is empty, so a hidden row is not a new state for the list.

The cost is that a caller no longer sees an exception from Init, DoFirstToLast or DoLastToFirst in these cases. I accept that, because a null reference here is an accident and not something a caller would sensibly catch. Debug.LogError keeps the problem loud, and passing the game object as context lets the Unity console highlight the row when the entry is clicked.

Logging from a recycled row brings its own trouble. The two recycling methods run as the list is scrolled, so a broken row would probably write the same error over and over. I keep the last reported reason and stay silent while it is unchanged. Init clears it once all checks pass, so a row that was healthy for a while and then breaks is reported again.

Order matters in Init. The scroll rect is checked first, because it costs nothing and every fill needs it, and the controls are looked up only if that check passes. All of this happens before the sign or anything after it is changed, so a rejected row keeps its previous contents apart from being inactive. Only one reason is given at a time, which means a row with two faults reveals the second after the first is fixed. That seems fair for setup mistakes.

In the recycling methods I check only the scroll rect before pulling a pair. A row with missing children still takes its pair and then hides itself inside Init. That is deliberate: the scroll rect hands out pairs from a sliding window, and a broken row that declined its turn would probably put its neighbours out of step with the heroes they ought to show. Without a usable scroll rect there is no pair to pull, so returning early loses nothing.

For the type test I use the is operator on scrollRect rather than comparing the cast result with null. Unity's own equality treats a destroyed object as null, and I do not want this check to reject a reference that the present code would still go on to use. Inside the failure branch the Unity comparison is the one I want, since an unassigned or destroyed reference should read as not assigned instead of producing a type name.

GetControl now returns the reason, or null when everything is in place, and it sets the array and the flag only on success. A row that lacks a widget at first and gains it later is therefore examined afresh on the next fill. More than two widgets remain acceptable, because the comparison is strictly less than HeroSlotCount. The comments at the top of the file and over Init need to follow, since the widgets are no longer kept after just any first Init.

One thing still has to be checked. Init hides a broken row but does not show it again by itself when a later direct call succeeds, so bringing the row back is up to whoever calls Init. DoFirstToLast and DoLastToFirst probably reactivate the row before filling it, and setup faults rarely heal during play, so I would not add activation to Init. Doing so would alter what a healthy but inactive row does today.

Tests should pin down each reason separately: no scroll rect, a scroll rect of another type, no "Content", no "Go_morehero", and zero or one widget. Each should end with the row inactive, no exception, and exactly one error containing the row's name, even when the same call is made twice. Another test should give a broken row the missing widget and confirm that the next Init succeeds. Finally, a sound row with the pair 101 and 0 should still fill with no error at all.

@@ -2,8 +2,9 @@
  * Fills one row of the hero scroll list with up to two heroes and sizes the row. The row gets its
  * hero pair from HeroListScrollRect. Init applies a pair that it is given. DoFirstToLast and
  * DoLastToFirst pull the next or previous pair from the scroll rect's sliding window, and hide the
- * row when that pair is empty. The child hero widgets are collected on the first Init and reused
- * after that.
+ * row when that pair is empty. The child hero widgets are collected on the first Init that finds
+ * everything it needs, and reused after that. A row that cannot be filled (wrong scroll rect,
+ * missing child, too few hero widgets) is hidden, and the reason is logged once as an error.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 
     private bool alreadyGetControl;
 
+    // Number of hero widgets a row needs, one for each id of a pair.
+    private const int HeroSlotCount = 2;
+
+    // Last reason written to the log, kept so that scrolling does not repeat it.
+    private string reportedProblem;
+
     private RectTransform m_Content;
 
     private RectTransform m_MoreheroSign;
@@ -57,15 +64,26 @@
     /// childMinHeight otherwise. These are the same per-set heights HeroListScrollRect adds up for
     /// its scroll range. A hero slot is shown only for an id above zero, so a pair padded with 0
     /// shows a single hero.
+    /// When the scroll rect, a child object or a hero widget is missing, the row is hidden and the
+    /// reason is logged; nothing else on the row is changed and no exception is thrown for it.
     /// </summary>
     public void Init(HeroListScrollRect.HeroIdSet _heroSet)
     {
 
-        //未获取控件
-        if (!alreadyGetControl)
-        {
-            GetControl();
-        }
+        //检查滚动框，未获取控件时获取控件
+        string _problem = GetScrollRectProblem();
+        if (_problem == null && !alreadyGetControl)
+        {
+            _problem = GetControl();
+        }
+
+        //该行无法展示
+        if (_problem != null)
+        {
+            HideBrokenRow(_problem);
+            return;
+        }
+        this.reportedProblem = null;
 
         //更多武将占位符展示
         moreHeroSign.gameObject.SetActive(_heroSet.MoreHeroSign);
@@ -101,6 +119,12 @@
 
     public override void DoFirstToLast()
     {
+        string _problem = GetScrollRectProblem();
+        if (_problem != null)
+        {
+            HideBrokenRow(_problem);
+            return;
+        }
         HeroListScrollRect.HeroIdSet _set = this.heroListScrollRect.GetNextTwoHero();
         // GetNextTwoHero returns an all-zero pair when nothing is left behind the window, so the
         // row is hidden instead of initialized.
@@ -115,6 +139,12 @@
 
     public override void DoLastToFirst()
     {
+        string _problem = GetScrollRectProblem();
+        if (_problem != null)
+        {
+            HideBrokenRow(_problem);
+            return;
+        }
         HeroListScrollRect.HeroIdSet _set = this.heroListScrollRect.GetLastTwoHero();
         if (_set.HeroId01 == 0 && _set.HeroId02 == 0)
         {
@@ -125,12 +155,59 @@
         Init(_set);
     }
 
-    private void GetControl()
-    {
+    /// <summary>
+    /// Collects the child controls. Returns null on success, otherwise the reason the row cannot be
+    /// filled; in that case nothing is kept and the next Init looks again.
+    /// </summary>
+    private string GetControl()
+    {
+        if (mContent == null)
+        {
+            return "child \"Content\" is missing or has no RectTransform";
+        }
+        if (moreHeroSign == null)
+        {
+            return "child \"Go_morehero\" is missing or has no RectTransform";
+        }
+
         // Passing true includes inactive children, so slots hidden by an earlier Init are still
         // found; slots 0 and 1 follow hierarchy order.
-        this.heroListItemArray = mContent.GetComponentsInChildren<HeroListItem>(true);
+        HeroListItem[] _items = mContent.GetComponentsInChildren<HeroListItem>(true);
+        if (_items.Length < HeroSlotCount)
+        {
+            return string.Format("child \"Content\" holds {0} HeroListItem, {1} are needed", _items.Length, HeroSlotCount);
+        }
+
+        this.heroListItemArray = _items;
         this.alreadyGetControl = true;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null when the row belongs to a HeroListScrollRect, otherwise what is wrong.
+    /// </summary>
+    private string GetScrollRectProblem()
+    {
+        if (this.scrollRect is HeroListScrollRect)
+        {
+            return null;
+        }
+        if (this.scrollRect == null)
+        {
+            return "scrollRect is not assigned";
+        }
+        return string.Format("scrollRect is a {0}, a HeroListScrollRect is needed", this.scrollRect.GetType().Name);
+    }
+
+    private void HideBrokenRow(string _problem)
+    {
+        this.gameObject.SetActive(false);
+        if (this.reportedProblem == _problem)
+        {
+            return;
+        }
+        this.reportedProblem = _problem;
+        Debug.LogError(string.Format("HeroListInfiniteItem \"{0}\" is hidden: {1}", this.gameObject.name, _problem), this.gameObject);
     }
 
     #endregion
